When SmartFrame refuses its command line or ends up with no page to open, it still exits with code 0, so a script or launcher takes that for success. Exit with 1 for invalid arguments and 2 for no page, keeping the message box as it is.

There are two places where startup gives up. One shows a message box saying that the command line contains invalid parameters and then does a bare return. The other does the same when the result of ConvertHtaFileName is null or empty, and says nothing itself. Neither touches the process exit code, so it stays at the runtime default of 0. A person at the screen may understand what happened, but a script waiting on the process cannot tell a refused start from a normal run.

I set Environment.ExitCode just before each return. The returns carry no value, so this fits the existing flow without changing the entry point's signature, and the method still unwinds normally. Calling Environment.Exit would be shorter to read but would end the process on the spot and skip whatever cleanup the return leads to. Two named constants keep the numbers in one documented place, and they are public because probably the only people who care about them are those writing launch scripts. Separate values matter because the remedies differ: one means fixing the arguments, the other means looking at the template.

With a single argument /foo that is rejected, the box starts with "Command line args '/foo'" and the process ends with 0 today; the box will read the same and the process will end with 1. If conversion gives back an empty string, the exit code goes from 0 to 2. If it gives back main.html, the condition is false and nothing is assigned. A template that is blank to begin with probably comes back blank and so also yields 2, which is why I describe that code as having no page rather than as a failed conversion.

A test should pin down both values, and that a usable page leaves the exit code alone. Since Environment.ExitCode is shared by the whole process, such a test has to restore it afterwards or start the program as a child process. The comment above the empty check should mention the exit code too, since scripts will rely on it.

@@ -23,6 +23,16 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Process exit code when the command line contains invalid parameters.
+        /// </summary>
+        public const int ExitCodeInvalidArguments = 1;
+
+        /// <summary>
+        /// Process exit code when there is no page to open after the HTA conversion.
+        /// </summary>
+        public const int ExitCodeNoPage = 2;
+
         /// <summary>
         /// WPF windows need a single-threaded apartment on the main thread.
         /// </summary>
@@ -89,6 +99,8 @@
                         "Command line args '" + string.Join(" ", args) +
                         "' contains invalid parameters '" + startupParams.InvalidParameters + "'", "SmartFrame",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    // Lets a script or launcher tell the refused start from a normal run.
+                    Environment.ExitCode = ExitCodeInvalidArguments;
                     return;
                 }
 
@@ -103,9 +115,10 @@
                     // We have to convert "Test like app" hta assembly to smartframe here
                     smartFrameUrl = SmartFrameWindowViewModel.ConvertHtaFileName(messageBoxService, smartFrameUrl);
                     // An empty result from the conversion ends the program without opening a
-                    // window.
+                    // window; the exit code tells the caller so.
                     if (string.IsNullOrEmpty(smartFrameUrl))
                     {
+                        Environment.ExitCode = ExitCodeNoPage;
                         return;
                     }
                 }
